After the "晋祠三绝" speech button is tapped, the fish can stay stuck in its moved-left pose. This happens if another button is tapped before that clip ends, or if the clip's name differs from the button's name. Every talk should decide the pose from its own button, and the pose should reset when the talk ends.

Two different checks control the moveLeft animator flag today. Btn_Click sets it to true only when the tapped collider is named "晋祠三绝", and never sets it back to false. Update clears it when a talk finishes, but only if the clip still in the AudioSource has a name containing "晋祠三绝". The flag is set from one name and cleared from another.

That leaves two ways for the flag to stick. In the first, the user taps the "晋祠三绝" button, so moveLeft becomes true. Before that clip ends, the user taps another button, say one whose clip is "intro". Talk stays true the whole time, and Btn_Click does nothing to moveLeft. When "intro" ends, Update looks at the clip name, finds no "晋祠三绝", clears Talk and leaves moveLeft true. From then on the fish stays shifted left for every later talk. The second way is a button named "晋祠三绝" whose assigned clip has a different name. Its talk sets the flag, and the reset never matches.

I want moveLeft to follow the talk that is actually running. On every button tap, Btn_Click should set the flag to whether that collider is "晋祠三绝", so switching to any other button clears it at once. Since the flag can then only be true during a talk started from that button, Update can clear moveLeft without a condition whenever it clears Talk. That removes the clip-name dependency. I prefer this to making Update also compare names more carefully, because that would keep two sources of truth that can drift apart.

Other cases stay the same. Tapping the fish stops the audio, and later in that same Update call both Talk and moveLeft are cleared, as already happened for the "晋祠三绝" clip. Idle_left still checks the clip name to keep the bubble hidden, and I leave that alone. The comments in both places describe the old split check and have to be rewritten. A test should play the "晋祠三绝" button, switch to another button mid-clip, and check that moveLeft is false right after the switch and still false when the clip ends.

@@ -58,14 +58,12 @@
     {
         isTalk = fish.GetBool("Talk");
         EventSystem_Check();
-        // Once the clip ends, Talk is cleared. For the "晋祠三绝" clip, moveLeft is also undone.
+        // Once the clip ends, Talk and moveLeft are both cleared. moveLeft is only ever true
+        // for a talk started from the "晋祠三绝" button.
         if (!audioplayer.isPlaying && isTalk)
         {
             fish.SetBool("Talk", false);
-            if (audioplayer.clip.name.Contains("晋祠三绝"))
-            {
-                fish.SetBool("moveLeft", false);
-            }
+            fish.SetBool("moveLeft", false);
         }
     }
 
@@ -103,12 +101,9 @@
                 fish.SetBool("Talk", true);
                 bubble.gameObject.SetActive(false);
 
-                // This checks the collider name while Update checks the clip name, so both must
-                // contain "晋祠三绝" for the move to be reversed.
-                if (hit.collider.name == "晋祠三绝")
-                {
-                    fish.SetBool("moveLeft", true);
-                }
+                // Every new talk sets moveLeft from its own button, so switching away from
+                // "晋祠三绝" mid-talk does not leave the fish moved left.
+                fish.SetBool("moveLeft", hit.collider.name == "晋祠三绝");
   
             }
 
